When a connection fails, the code asking for an error dialog cannot tell whether the user saw one. Some outcomes deliberately show nothing, for example an unknown error during first-time setup outside internal or debug builds, and they look the same to the caller as a dialog that was shown. Callers should be able to learn, for products on the account and in setup, whether a dialog was put up, so that they can give their own feedback when it was not. Which dialogs appear, and when, must stay as it is, and existing callers must keep working untouched.

The two public entry points of ConnectionErrorHandler both have "IfNeeded" in their names, so each of them decides by itself whether the user gets a dialog. Both return a bare Task, which means that the decision is lost as soon as it is made. A caller that awaits one of them learns that the work is finished, but not whether anything reached the screen.

The gap matters most in the setup path. The private method has three branches: a missing control service, an invalid bond, and everything else. In the last one the developer dialog appears only when StaticBuildTypeManager.IsInternalOrDebug is true. In any other build an unknown error ends in silence, and the page that started the connection has no signal that it should show a message or a retry hint of its own.

There are quieter exits too. The account method returns at once for a null product, and it also ends without a dialog when the error is not one of the pairing kinds. The setup method returns Task.CompletedTask when the product is not an ISyrotecProduct, and again when there is no connection manager to read a result from. All of these are legitimate decisions to show nothing, so I want them all to give the same answer: false.

The simplest carrier for that answer is the return value, so both public methods and the private one become Task<bool>. I considered an event or a property holding the last outcome, but the handler keeps no state about individual connections, and a stored value could be overwritten by a second call before the first caller reads it. A separate query asking whether a dialog would be shown is worse, because it would repeat the branching and could drift away from it. Returning the value at the point where the dialog is requested keeps the answer and the action together.

Compatibility is good. The battery controller, the connection failure history and the product setup task all await these methods as plain statements, and such a statement compiles just as well against a Task<bool>, with the result ignored. Task<bool> also derives from Task, so code that stores the returned task as a Task would still be fine. Parameters and names do not move. The setup method stays non-async: it hands on the inner task as before and uses Task.FromResult(false) for its two early exits.

Two inputs show the difference. For a setup call whose latest result is ErrorMissingControlService, NotifyMissingControlServiceDuringFtsAsync is awaited today and the caller gets a completed task with no value; afterwards the same dialog is awaited and the caller gets true. For a result that is neither that nor an invalid bond, in a build where IsInternalOrDebug is false, nothing is shown either way, but the caller now gets false instead of an indistinguishable completion. With IsInternalOrDebug true the developer dialog appears and the answer is true.

That last case deserves a word in the documentation. The developer dialog counts as shown, because it does occupy the screen and a second message on top of it would be unwelcome. The consequence is that the same unknown error gives different answers in different build types, which someone trying out a fallback in a debug build should know. True also means only that the dialog manager was asked and its call completed; if that manager drops a request internally, which would have to be checked there, this class does not know. An exception from the dialog manager still propagates, and no value comes back.

Tests should use a substitute ISyrotecDialogManager and check the returned value together with the call it received. For the account method I would cover a null product, a missing control service, an invalid bond and an unrelated result. For setup I would cover a product of another kind, a missing connection manager and the two known errors. The unknown error depends on a static build type, so a test there probably has to compare the result with IsInternalOrDebug rather than with a fixed value.

@@ -31,11 +31,16 @@
         /// </summary>
         /// <param name="product">Product to check in</param>
         /// <param name="connectionResult">Result of connection</param>
-        public async Task DisplayConnectionErrorDialogForProductOnAccountIfNeededAsync(IProduct product, ConnectionResultsEnum connectionResult, bool isEarbudCase)
+        /// <param name="isEarbudCase">True if the dialog concerns the earbud case rather than the product itself</param>
+        /// <returns>
+        /// True if a dialog was requested from the dialog manager, false if the result did not call for one
+        /// and the user has not been told anything.
+        /// </returns>
+        public async Task<bool> DisplayConnectionErrorDialogForProductOnAccountIfNeededAsync(IProduct product, ConnectionResultsEnum connectionResult, bool isEarbudCase)
         {
             if (product is null)
             {
-                return;
+                return false;
             }
 
             // A missing control service and an invalid bond both lead to the same account dialog
@@ -47,16 +52,28 @@
                 // The serial may be null when there is no product info, and it is passed on as it
                 // is.
                 await _syrotecDialogManager.NotifyBluetoothPairingMissingOrNotWorkingWhenOnAccountAsync(product.ProductType, product.ProductInfo?.Serial, product.GetProductNameOrDefault(isEarbudCase), isEarbudCase);
+                return true;
             }
+
+            return false;
         }
 
-        public Task DisplayConnectionErrorDialogForProductInFtsIfNeededAsync(IProduct product, bool isEarbudCase)
+        /// <summary>
+        /// Used to display an error dialog during setup, based on the latest connection result of the product or its earbud case.
+        /// </summary>
+        /// <param name="product">Product being set up</param>
+        /// <param name="isEarbudCase">True to use the connection of the earbud case rather than that of the product itself</param>
+        /// <returns>
+        /// True if a dialog was requested from the dialog manager, including the developer dialog of internal
+        /// and debug builds. False if the user has not been told anything.
+        /// </returns>
+        public Task<bool> DisplayConnectionErrorDialogForProductInFtsIfNeededAsync(IProduct product, bool isEarbudCase)
         {
             // Only this product kind exposes a connection manager with a latest connection result;
             // any other product shows nothing.
             if (product is not ISyrotecProduct syrotecProduct)
             {
-                return Task.CompletedTask;
+                return Task.FromResult(false);
             }
 
             // For an earbud case the result is read from the case's connection manager, not from
@@ -69,10 +86,10 @@
                 return DisplayConnectionErrorDialogForProductInFtsIfNeededAsync(product, connectionManager.LatestConnectionResult, isEarbudCase);
             }
 
-            return Task.CompletedTask;
+            return Task.FromResult(false);
         }
 
-        private async Task DisplayConnectionErrorDialogForProductInFtsIfNeededAsync(IProduct product, ConnectionResultsEnum connectionResult, bool isEarbudCase)
+        private async Task<bool> DisplayConnectionErrorDialogForProductInFtsIfNeededAsync(IProduct product, ConnectionResultsEnum connectionResult, bool isEarbudCase)
         {
             // Any other result, including success, falls through to the branch that shows the
             // developer dialog in internal or debug builds. This method should only be called
@@ -80,11 +97,13 @@
             if (connectionResult == ConnectionResultsEnum.ErrorMissingControlService)
             {
                 await _syrotecDialogManager.NotifyMissingControlServiceDuringFtsAsync(product.ProductType);
+                return true;
             }
             else if (connectionResult.IsBondingInvalidError())
             {
                 var productName = product.GetProductNameOrDefault(isEarbudCase);
                 await _syrotecDialogManager.DisplayInvalidProductPairingDuringFtsDialogAsync(product.ProductType, productName, isEarbudCase);
+                return true;
             }
             else/* Covering unknow errors. */
             {
@@ -93,7 +112,12 @@
                 {
                     var productName = product.GetProductNameOrDefault(isEarbudCase);
                     await _syrotecDialogManager.DisplayDeveloperDialogWhenBleConnectionTimeoutDuringFtsDialogAsync(product.ProductType, productName, isEarbudCase);
+                    return true;
                 }
+
+                // In all other builds an unknown error stays silent here, so it is up to the
+                // caller to inform the user.
+                return false;
             }
         }
     }
